The C172 view data exposes a suction pressure field in psi, but building the view data from a sim sample never fills it. It always reads 0 while the inHg reading is populated. The psi value should follow the sampled suction pressure so psi-scaled vacuum gauges show real readings.

The factory copies `struct1.sucction_pressure_inHg` straight into `VacinHg` and never touches `VacPsi`. Because `VacPsi` has no initializer, it stays at its default of 0. The class declares both units side by side, which suggests a view is meant to read whichever one its gauge face uses. A psi-scaled vacuum gauge fed from this class therefore reads zero no matter what the sim reports. Both values come from the same physical quantity, so the missing one can be derived from the one already sampled.

I want the conversion done once, in the view data, rather than in every view that wants psi. I considered inlining the factor in the factory assignment. A named constant plus a small static conversion method reads more clearly, keeps the magic number in one documented place, and lets a view convert a value of its own with the same factor. The factor is the usual 0.491154 psi per inHg. At this gauge resolution, small differences in the reference temperature do not matter. I keep `VacinHg` assigned exactly as now and add the psi assignment right after it, from the same source field, so the two always describe the same sample.

Nothing else in the factory changes. `VacinHg` keeps its value and meaning, and every other field is assigned as before. The header remark about unassigned fields keeping their defaults stays true; `VacPsi` simply leaves that group. The source field is already assigned to a double, so passing it to a double parameter compiles whatever its numeric type is. Negative or zero suction passes through unchanged as a negative or zero psi, which matches how `VacinHg` already behaves.

For example, a sample with `sucction_pressure_inHg` of 5.0 now gives `VacinHg` 5.0 and `VacPsi` 0.0 (the default), and will give `VacinHg` 5.0 and `VacPsi` about 2.4558. A sample at 0 gives 0 in both before and after. A test should pin the conversion of a known value such as 29.92 inHg to roughly 14.695 psi. It should also check that the factory sets `VacPsi` consistently with `VacinHg`.

@@ -34,8 +34,25 @@
         public double HDGBUG;
         public bool ReceiveGS_NAV1 = false;
         public bool ReceiveGS_NAV2 = false;
+        /// <summary>
+        /// Suction pressure in psi, derived by the factory from the same sample as VacinHg so
+        /// gauges scaled in psi need not convert it themselves.
+        /// </summary>
         public double VacPsi;
         public double VacinHg;
+
+        /// <summary>
+        /// Pounds per square inch in one inch of mercury.
+        /// </summary>
+        public const double PsiPerInHg = 0.491154;
+
+        /// <summary>
+        /// Converts a pressure in inches of mercury to pounds per square inch.
+        /// </summary>
+        public static double InHgToPsi(double inHg)
+        {
+            return inHg * PsiPerInHg;
+        }
         public double AttitudePosition;
         public double NAV1HorizontalFlagIsVisible;
         public double Nav1VerticalFlagIsVisible;
@@ -78,6 +95,8 @@
             viewData.NAV1VDOT = struct1.nav_vdot1;
             viewData.NAV1SOURCE = struct1.nav_source1;
             viewData.VacinHg = struct1.sucction_pressure_inHg;
+            // Same suction reading in psi, for example 5 inHg gives about 2.456 psi.
+            viewData.VacPsi = InHgToPsi(struct1.sucction_pressure_inHg);
             viewData.TasTemp = struct1.tas_calibration_temp_c;
             viewData.AttitudePosition = struct1.att_pos;
             viewData.NAV1_TF_FLAGS = struct1.nav_TF_FLAGS;
